Hero type loading trusts the XML completely. A repeated hero id makes the load throw partway through. That leaves a half-filled table, and a second load attempt fails again on the first id. Bad per-grade cost data is accepted silently and only fails later in the upgrade screens. This covers needitems and needcounts lists of different lengths, counts that are not numbers, a zero maxlevel and a type with no hero entries. Loading should either finish completely or leave nothing behind. A repeated id should keep the first definition. Every inconsistency should be collected and exposed as a readable `loadErrors` list.

Today `Init` walks the `roots>0>child` nodes and builds a `HeroTypeData` for each one. It stores the type in the static `_datas` dictionary with `Add` before it reads the type's `hero` nodes, and only at the very end does it set `bInited`. The existing comment already admits the first weakness: anything that throws while the hero nodes are read leaves a partial entry in the table. The more concrete trigger is the `Add` call itself. Two child nodes with the same `@id` make `Dictionary.Add` throw an `ArgumentException`. At that point every earlier type is already in `_datas`, the clashing one is missing, and `bInited` is still false.

The second problem follows from that state. Because `bInited` stayed false, a caller that catches the exception and calls `Init` again does not start clean. The first child's id is already in `_datas`, so the retry throws on the very first `Add`. The table can never be loaded again without restarting. Loading directly into the shared static table is the root cause.

The third problem is in `HeroInfo.InitData`. It splits `@needitems` and `@needcounts` independently and never checks that they belong together. I know the upgrade UI reads `info.needCounts[i]` alongside the items, and the save logic loops `for (int i = 0; i < info.needItems.Length; i++)`. Both of these probably index one array by the other's length. So a definition such as needitems "101,102" with needcounts "3" loads without complaint. It then fails with an index error the first time someone opens that grade's upgrade panel. A count that is not a number is also accepted here and only fails wherever it is parsed later.

Two more silent cases are worth catching. A `maxLevel` of 0 or less makes `IsMaxLevel` return true for every level, because its test is `info.maxLevel <= level`. Such a grade can never be levelled, and nothing explains why. A type with no `hero` children passes `Init`, but `GetHeroInfo` indexes `listHeros` directly and throws for every grade. A lookup for grade 1 of such a type ends in `ArgumentOutOfRangeException`.

I want loading to be all or nothing. The simplest way is to build everything into a local dictionary and a local error list, and assign them to the statics only after the loop finishes. If any XML access throws partway through, `_datas` keeps whatever it held before, which on a first load is the empty dictionary. `bInited` stays false, so a retry really starts fresh. I considered copying the entries into the existing `_datas` at the end. Assigning the finished dictionary is simpler, and nothing outside `Init` holds a reference to the old instance except through `GetData` and `heroCount`, which read the field each time.

For duplicate ids I keep the first definition and drop later ones, recording an error that carries the id and the dropped definition's name. Throwing a clearer exception instead would still block the whole game over one bad row. Letting the last one win would silently change which definition is used depending on file order. Keeping the first matches what the file already does for every id up to the clash. Today any duplicate id is fatal, so no running setup depends on the current behaviour for that case.

For the per-grade data I do not drop or alter anything. The hero entry is still added to `listHeros` even when it has a problem. Grade g maps to entry g minus 1, so skipping an entry would shift every later grade onto the wrong data, which is worse than reporting it. The same reasoning keeps a type with no hero entries in the table. `heroCount` is probably used to size per-hero arrays in the save logic. Quietly dropping a type would change that count and could misalign stored data, so the empty type is only reported.

The checks on a single grade belong to `HeroInfo`, because they only concern that object's own fields. I give it a method that returns null when the entry is usable, or otherwise a short description of the first problem. `Init` prefixes that description with the hero id and the grade number, computed as `listHeros.Count + 1` before the entry is added. That is exactly the grade that `GetHeroInfo` would map to this entry. It reports the first problem only, to keep the output to one line per bad entry.

The need-list rules are as follows. Both arrays null is fine, since a grade with no item cost is legitimate. Exactly one of them null is an error. Different lengths are an error, with both lengths in the message. Each count must parse with `int.TryParse` and be non-negative. One subtlety: if an attribute is present but empty, `Split` yields a single empty string. An empty needitems paired with an empty needcounts should not be flagged, so a position where both entries are blank after `Trim` is skipped. `int.TryParse` with default styles already tolerates surrounding spaces such as "3, 5", so that formatting stays accepted.

The errors are exposed through a static read-only `loadErrors` property. It returns `_loadErrors.AsReadOnly()`, so callers can inspect or display the problems but cannot clear them. The list reflects the last successful `Init`. Since `Init` returns early once `bInited` is set, it never changes afterwards. No existing caller has to read it.

For callers nothing else moves. `GetData`, `GetHeroInfo`, `IsMaxGrade`, `IsMaxLevel` and `heroCount` are untouched and read the same table. Their results are identical for any well-formed file. `GetHeroInfo` still throws for a grade past the end of the list. Hiding that as a null would turn an index error into a null dereference in `HeroInfoUI` and `SaveData`, and that is not what this work is about. The only behavioural differences are the ones asked for: duplicates no longer throw, and a failed load leaves the table empty instead of half filled. The outdated comment inside `Init` and the header comment are both rewritten to describe this.

Here are two examples. First, take two child nodes with id 3, the first named "A" and the second "B". Today `Init` throws on the second `Add`, `_datas` holds id 3 mapped to "A" plus everything before it, and `bInited` is false. Under the new lines, id 3 maps to "A", loading continues, and `loadErrors` holds "hero 3: duplicate id, definition named B ignored". Second, take a type 5 whose second hero node has needitems "101,102" and needcounts "3". Today it loads silently. Under the new lines it still loads unchanged, and `loadErrors` holds "hero 5 grade 2: needitems has 2 entries but needcounts has 1".

A test should pin down several things. A clean file gives an empty `loadErrors` and the same `heroCount` and lookups as before. A duplicate id keeps the first definition and reports the second. A type with zero hero nodes stays counted and is reported. Mismatched lengths, a non-numeric count, a negative count and a zero maxlevel are each reported with the right one-based grade. Blank needitems with blank needcounts are accepted. A test also needs a way to reset `bInited` between cases, which is probably done through reflection since the field is private.

@@ -1,7 +1,10 @@
 /*
  * Loads hero type definitions from a parsed XML tree. Each type carries a list of per-grade
- * HeroInfo entries taken from its hero child nodes in file order. Init fills one static table
- * keyed by hero id. GetData, GetHeroInfo, IsMaxGrade and IsMaxLevel all read that table, and
+ * HeroInfo entries taken from its hero child nodes in file order. Init reads the whole tree into
+ * a fresh table keyed by hero id and only then replaces the static one, so a failed load leaves
+ * nothing half filled. A repeated id keeps its first definition. Inconsistent definitions are
+ * kept but reported through loadErrors. GetData, GetHeroInfo, IsMaxGrade and IsMaxLevel all read
+ * that table, and
  * grades count from 1, so grade g maps to list entry g minus 1.
  */
 using System.Collections.Generic;
@@ -37,6 +40,48 @@
             needCounts = needs.Split(new char[] { ',' });
         }        
     }
+
+    // Checks the values read by InitData. Returns null when the entry is usable, otherwise a
+    // description of the first problem found.
+    public string CheckData()
+    {
+        if (maxLevel <= 0)
+        {
+            return "maxlevel must be greater than 0 but is " + maxLevel;
+        }
+
+        if (needItems == null && needCounts == null)
+        {
+            return null;
+        }
+
+        if (needItems == null || needCounts == null)
+        {
+            return "needitems and needcounts must be given together";
+        }
+
+        if (needItems.Length != needCounts.Length)
+        {
+            return "needitems has " + needItems.Length + " entries but needcounts has " + needCounts.Length;
+        }
+
+        for (int i = 0; i < needCounts.Length; i++)
+        {
+            // An empty attribute splits into one empty entry; an empty pair means no cost.
+            if (needItems[i].Trim().Length == 0 && needCounts[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int count;
+            if (!int.TryParse(needCounts[i], out count) || count < 0)
+            {
+                return "needcounts entry " + i + " is not a count: " + needCounts[i];
+            }
+        }
+
+        return null;
+    }
 }
 
 public class HeroTypeData
@@ -53,6 +98,7 @@
     public List<HeroInfo> listHeros = new List<HeroInfo>();
 
     private static Dictionary<uint, HeroTypeData> _datas = new Dictionary<uint, HeroTypeData>();
+    private static List<string> _loadErrors = new List<string>();
     private static bool bInited = false;
 
 	public void InitData(XMLNode child)
@@ -76,24 +122,48 @@
             return;
         }
 
+        // Everything is read into local collections and published only after the whole tree has
+        // been read, so a failure part way leaves the static table as it was.
+        Dictionary<uint, HeroTypeData> loaded = new Dictionary<uint, HeroTypeData>();
+        List<string> errors = new List<string>();
+
         XMLNodeList childList = node.GetNodeList("roots>0>child");
         HeroTypeData data;
         foreach (XMLNode child in childList)
         {
             data = new HeroTypeData();
             data.InitData(child);
-            // The type is stored before its hero nodes are read, so a failure while reading them
-            // leaves a partly filled entry in the table.
-            _datas.Add(data.heroId, data);
+            if (loaded.ContainsKey(data.heroId))
+            {
+                // The first definition of an id wins; later ones are reported and dropped.
+                errors.Add("hero " + data.heroId + ": duplicate id, definition named " + data.name + " ignored");
+                continue;
+            }
 
             XMLNodeList heroNodes = child.GetNodeList("hero");
             foreach (XMLNode hero in heroNodes)
             {
                 HeroInfo info = new HeroInfo();
                 info.InitData(hero);
+                // Entries with problems are still added so that grade g keeps mapping to entry g - 1.
+                string problem = info.CheckData();
+                if (problem != null)
+                {
+                    errors.Add("hero " + data.heroId + " grade " + (data.listHeros.Count + 1) + ": " + problem);
+                }
                 data.listHeros.Add(info);
             }
-        }
+
+            if (data.listHeros.Count == 0)
+            {
+                errors.Add("hero " + data.heroId + ": no hero entries, so no grade can be looked up");
+            }
+
+            loaded.Add(data.heroId, data);
+        }
+
+        _datas = loaded;
+        _loadErrors = errors;
         bInited = true;
     }
 
@@ -102,6 +172,16 @@
         get
         {
             return _datas.Count;
+        }
+    }
+
+    // Problems found by the last successful Init, one line per problem. Empty when every
+    // definition is consistent.
+    public static IList<string> loadErrors
+    {
+        get
+        {
+            return _loadErrors.AsReadOnly();
         }
     }
 
